When a player picks an entry on the main menu before songs are ready, the menu has to wait and then carry on. Only Quickplay holds the menu still during the remote download. With Versus, Practice or Online, and while a running scan is being stopped, the player can still move the selection or choose again, so the menu may carry on with a different entry or start the same wait twice. Every entry that waits should ignore input until it continues, and leaving the menu mid-wait must not leave it unresponsive on return.

The menu has a gate in Update that returns before base navigation runs, and one of its conditions is isFollowingRemote. That flag is what keeps the selection still while a remote download is in progress. The comment on the field says it plainly: it is set only by the Quickplay path. So the protection exists, but it belongs to one entry instead of to the act of waiting.

The switch in HandleChoice shows how this comes about. Quickplay, Versus and Practice each carry their own copy of the check on songScanDoneOnce, and Online has a fourth. All four start StartSongDownload(true) and return, but only the Quickplay copy also sets isFollowingRemote. Nothing suggests the other three want a live menu during the wait; the line is simply absent from them.

It matters because the choice is not stored anywhere when the wait begins. HandleChoice switches on selectedEntry, and StartSongDownload, given true, probably calls HandleChoice again once songs are available. Whatever is selected at that later moment is what opens. If the selection can move in between, the player gets an entry they only passed over.

Take Versus with songScanDoneOnce false. Under the present lines the coroutine starts, isFollowingRemote stays false, and Update falls through its gate as long as no dialog is open. The player moves to Settings, the download finishes, and the replayed choice sees "Settings" and opens that menu instead. With the new lines the flag is true from the start, Update returns early, selectedEntry is still "Versus" when the wait ends, and song select opens with GameMode.QuickPlayOnline.

The same gap exists for the other kind of wait. isWaitingForScan is a public flag that is probably raised while a running scan is being aborted, and the gate in Update does not look at it at all. That wait is likely to be shorter, but it ends in the same kind of replay, so it deserves the same treatment. I therefore want one question, whether a choice is pending, that covers both flags, and I ask it through a small private property named IsChoicePending.

Another way would be to remember the chosen entry in a field and replay that one, leaving the menu free in the meantime. I decide against it. It would let the player open Settings and then be pulled into song select when the download completes, which is worse than waiting. It would also mean writing to, or working around, selectedEntry, which comes from the base class. Holding the menu still is what Quickplay already does, so extending that keeps one behaviour throughout.

For the download I put the check, the flag and the coroutine start into one helper, FollowRemoteDownload. It returns false when songScanDoneOnce is already true, and otherwise raises the flag, starts the download and returns true so the case can leave. The cases keep their order: the ValidateCanPlay check still comes first in the play entries, then the download, then CheckPonger. Online keeps the download after its player count, exactly where it sits now.

The order inside the helper is deliberate. Quickplay now starts the coroutine first and sets isFollowingRemote afterwards. Unity runs a coroutine immediately up to its first yield, so if songs became ready during that first stretch, the flag could be cleared and then set again with nobody left to clear it. The gate in Update would then stay shut. Raising the flag before the start removes that possibility, at no cost in the ordinary case.

Update alone is not quite enough. HandleChoice is public, and something other than base navigation may call it, for instance a pointer handler. With Practice picked and songScanDoneOnce still false, a second call today runs through the same case and starts a second download coroutine. With the pending check at the top, the second call returns at once and only the first wait exists. The replay itself must not be caught by this check, so each wait has to lower its flag before it calls HandleChoice again; the comment on the field says StartSongDownload clears it when the scan completes, and I should confirm that both coroutines do so before the replay.

Holding input more widely raises the stakes if a flag is ever left up. When the menu object is deactivated, Unity stops its coroutines, so a wait that is cut off never reaches the line that lowers its flag. OnDisable currently only calls the base and hides the overlay panel. With the scan flag now part of the gate, a menu left during that wait would come back ignoring every key. So OnDisable clears both flags, and the interrupted choice is forgotten, which is the natural result once its coroutine is gone.

That reset has one effect outside this class. isWaitingForScan is public, so another component reading it sees false after the menu is disabled, where it could previously keep reading true for a wait that no longer exists. I consider that a correction, since no wait is running at that point. The field keeps its name and its type, and so does every other public member.

While I am in the switch, I fold Versus into Quickplay. The two blocks do the same things in the same sequence and differ only in the game mode once the download step is shared. One body with two labels picks GameMode.Challenge for "Quickplay" and GameMode.QuickPlayOnline otherwise, and since only "Versus" can also reach it, the results match the present ones. The mode is still assigned after songSelect is activated and after isPlayMode and isPracticeMode, so anything that reacts to activation finds the same state as before. Practice stays separate because it assigns no game mode and sets the other two values the opposite way.

Some comments become false and have to follow. The field comment must no longer credit Quickplay alone, the HandleChoice summary says the same and needs the new early return mentioned, and the note above the gate in Update should explain that a waiting choice also holds the selection. The rest of the program refers to MainMenu as a component type, in the GameStart list and through FindObjectOfType in the start tests, and neither is touched by this.

A test should pin the Versus case: with songScanDoneOnce false, call HandleChoice on "Versus", call it again, and check that only one download begins. Then set songScanDoneOnce and check that song select opens with GameMode.QuickPlayOnline. A second test should disable the menu object while isWaitingForScan is true, enable it again, and check that the flag is false and a choice is accepted. A third should confirm that with songScanDoneOnce already true, Quickplay, Practice and Online open in the same call with no wait at all.

@@ -76,10 +76,19 @@
     private string updLink; // Update link - opened when the player clicks "Visit Website"
 
     /// <summary>
-    /// Set only by the Quickplay path while a remote download runs; Update drops all menu input
-    /// while it is true, and StartSongDownload clears it when the scan completes.
+    /// Set by FollowRemoteDownload while a picked entry waits for a remote download. StartSongDownload
+    /// clears it when the scan completes, and OnDisable clears it when the menu is left before that.
     /// </summary>
     private bool isFollowingRemote;
+
+    /// <summary>
+    /// True while a picked entry waits for a scan to stop or for a download to finish. Update and
+    /// HandleChoice ignore the player until then, so the entry that carries on is the one picked.
+    /// </summary>
+    private bool IsChoicePending
+    {
+        get { return isWaitingForScan || isFollowingRemote; }
+    }
 
     public GameObject overlayPanel;
     /// <summary>
@@ -329,11 +338,16 @@
 
     /// <summary>
     /// The null check covers an overlay reference that is unassigned or already destroyed while the
-    /// menu is being disabled.
+    /// menu is being disabled. Deactivating the menu also stops a waiting coroutine before it can
+    /// clear its own flag, so both wait flags are cleared here and the pending choice is forgotten;
+    /// otherwise the menu would ignore all input the next time it is shown.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+        isWaitingForScan = false;
+        isFollowingRemote = false;
+
         if (overlayPanel)
         {
             overlayPanel.SetActive(false);
@@ -419,9 +433,10 @@
             }
         }
         
-        // While any modal dialog, the remapper, a profile panel or a remote download is active, the
-        // base menu gets no input, so the selection cannot move behind the dialog.
-        if (controlMapper.isOpen || confirmMenu.menuOpened || notSupportedMenu.menuOpened || isFollowingRemote || v1popup.menuOpened || GlobalVariables.Instance.PlayerSlots.Exists(slot => slot.ProfileMenu != null && slot.ProfileMenu.menuOpened))
+        // While any modal dialog, the remapper, a profile panel or a waiting choice is active, the
+        // base menu gets no input, so the selection cannot move behind the dialog or away from the
+        // entry that is waiting.
+        if (controlMapper.isOpen || confirmMenu.menuOpened || notSupportedMenu.menuOpened || IsChoicePending || v1popup.menuOpened || GlobalVariables.Instance.PlayerSlots.Exists(slot => slot.ProfileMenu != null && slot.ProfileMenu.menuOpened))
         {
             return;
         }
@@ -624,14 +639,33 @@
     }
 
     /// <summary>
+    /// Returns false when a scan has already finished. Otherwise it starts the download that the
+    /// picked entry has to wait for and returns true, and the caller leaves the menu as it is.
+    /// The flag is set before the coroutine starts, because StartSongDownload runs at once up to
+    /// its first yield and may already clear the flag there.
+    /// </summary>
+    private bool FollowRemoteDownload()
+    {
+        if (GlobalVariables.Instance.songScanDoneOnce)
+        {
+            return false;
+        }
+
+        isFollowingRemote = true;
+        StartCoroutine(StartSongDownload(true));
+        return true;
+    }
+
+    /// <summary>
     /// Cases that end in break fall through to the bottom, which hides this menu and calls the base
     /// handler; cases that return leave the menu active. Each play case sets isPlayMode,
-    /// isPracticeMode and, for the non-practice modes, the game mode before song select opens. Only
-    /// Quickplay sets isFollowingRemote while its download runs.
+    /// isPracticeMode and, for the non-practice modes, the game mode. Every case that needs songs
+    /// goes through FollowRemoteDownload, and nothing happens here while an earlier choice is still
+    /// waiting; the waiting coroutine clears its flag before it calls this again.
     /// </summary>
     public override void HandleChoice()
     {
-        if (GlobalVariables.someMenuOpen || songScan.songScanMenuOpen)
+        if (IsChoicePending || GlobalVariables.someMenuOpen || songScan.songScanMenuOpen)
         {
             return;
         }
@@ -644,13 +678,13 @@
         
         switch (selectedEntry)
         {
+            // These two differ only in the game mode.
             case "Quickplay":
+            case "Versus":
                 if (ValidateCanPlay())
                 {
-                    if (!GlobalVariables.Instance.songScanDoneOnce)
+                    if (FollowRemoteDownload())
                     {
-                        StartCoroutine(StartSongDownload(true));
-                        isFollowingRemote = true;
                         return;
                     }
                     
@@ -662,41 +696,19 @@
                     songSelect.SetActive(true);
                     GlobalVariables.Instance.isPlayMode = true;
                     GlobalVariables.Instance.isPracticeMode = false;
-                    GlobalVariables.Instance.CurrentGameMode = GameMode.Challenge;
+                    GlobalVariables.Instance.CurrentGameMode = selectedEntry == "Quickplay"
+                        ? GameMode.Challenge
+                        : GameMode.QuickPlayOnline;
                     menuMusic.MusicEventSet(false);
                     DetectPlayersInMenu(false, false);
                     break;
                 }
                 return;
-            case "Versus":
-                if (ValidateCanPlay())
-                {
-                    if (!GlobalVariables.Instance.songScanDoneOnce)
-                    {
-                        StartCoroutine(StartSongDownload(true));
-                        return;
-                    }
-                    
-                    if (CheckPonger())
-                    {
-                        return;
-                    }
-                    
-                    songSelect.SetActive(true);
-                    GlobalVariables.Instance.isPlayMode = true;
-                    GlobalVariables.Instance.isPracticeMode = false;
-                    GlobalVariables.Instance.CurrentGameMode = GameMode.QuickPlayOnline;
-                    menuMusic.MusicEventSet(false);
-                    DetectPlayersInMenu(false, false);
-                    break;
-                }
-                return;
             case "Practice":
                 if (ValidateCanPlay())
                 {
-                    if (!GlobalVariables.Instance.songScanDoneOnce)
+                    if (FollowRemoteDownload())
                     {
-                        StartCoroutine(StartSongDownload(true));
                         return;
                     }
                     
@@ -757,9 +769,8 @@
                     return;
                 }
 
-                if (!GlobalVariables.Instance.songScanDoneOnce)
-                {
-                    StartCoroutine(StartSongDownload(true));
+                if (FollowRemoteDownload())
+                {
                     return;
                 }
 
